The menu tests only check the music and sound buttons in one case: the main menu opening with music saved as muted. Nothing checks how the main menu looks with no saved prefs. Nothing checks that muted settings are still shown once the selection menu loads. Nothing checks that a change made in the selection menu, either to the toggles or to progress through a reward video, is still there back in the main menu. A bug in any of these paths would pass today. The selection tests should be able to start from chosen music and sound prefs, and these round trips should be covered.

The two test classes drive the game through `Do` commands and read the results back from `PlayerPrefs`, `Active`, `Text`, `Fill` and the camera's `AudioSource`. The main menu's music and sound display is checked in exactly one state. `MenuOpensFromTheSavedPrefs` saves `music` as 1 and leaves `sound` unset. It then asserts that `MusicOff` is active, `SoundOn` is active and the camera audio is disabled. The opposite state, where nothing is saved and music plays, is never read on launch. The toggle test only reaches it by clicking.

The selection side has a matching gap. The `Open` helper sets only `UnlockedLevels` before `Launch` and `click Play`. So every selection test starts with music and sound at their unsaved defaults. The only place the selection menu's toggles appear is the end of `MusicAndSoundTogglesFlipThePrefsInBothMenus`, and there they are clicked rather than read on load. If the selection menu ignored the saved prefs when it opened, or the main menu ignored a value the selection menu had just written, every test would still pass.

Progress has the same blind spot. `AWatchedVideoUnlocksTheNextLevel` shows that a reward raises `UnlockedLevels` from 0 to 1 inside the selection menu. It never goes back to check that the main menu's label and bar follow. `ProgressIsKeptAtNineteenAndNothingUnlocksPastIt` does return to the main menu, but at the cap, where the bar is full whether or not the reward did anything.

The option I want is in the helper itself. `Open` gains two optional nullable parameters, `music` and `sound`. When a value is given it is written to the matching pref before `Launch`; when it is null nothing is written. I prefer nullables over plain ints with a default of 0. Writing 0 is not exactly the same as leaving a key unset, so a non-null default would quietly change what the existing calls `Open(3)`, `Open(25)`, `Open(1)` and `Open(0)` do. With nulls those calls write exactly what they write today. The doc comment on `Open` says it sets "the saved progress" and the file header says the helper opens the menu "with a chosen saved progress", so both get mended to mention the optional prefs.

I could instead set the prefs inline in each new selection test, as `MenuOpensFromTheSavedPrefs` does for the main menu. But the prefs have to be written before `Launch`, which happens inside `Open`. Inlining would mean copying `Open`'s body into the new test. Since the helper exists so that the tests share one way of opening the menu, it is the right place for the option.

A new main menu test, `MenuOpensWithSoundAndMusicOnWhenNothingIsSaved`, launches with a clean slate. The toggle test already establishes the meaning of the buttons. Clicking `MusicOn` writes 1 and shows `MusicOff`, and a saved 0 after `MusicOff` in the selection menu shows `MusicOn` with the camera audio enabled. So the unsaved state should show `MusicOn` and `SoundOn` active, with their Off buttons hidden and the camera audio enabled. For progress, the comment in the first test says saved progress counts levels past the first: 4 gives "5/20" and 0.25. A missing value reads as 0, so the label should say "1/20" and the bar should be 1/20 = 0.05. I compare the fill to `0.05f` exactly, in the same way the file already compares 0.2f and 0.25f.

A new selection test, `MutedPrefsCarryIntoTheSelectionMenu`, calls `Open(2, music: 1, sound: 1)`. Both menus use the same `Canvas/MusicOn` / `Canvas/MusicOff` names, and a saved 1 means muted. The selection menu should therefore show `MusicOff` and `SoundOff`, hide the On buttons, and keep the camera audio disabled, as the main menu does for `music` 1. I also assert that both prefs still read 1, so loading the scene does not reset them. I check that the scene is `SelectionMenu`, so a failed load is not mistaken for a missing button. The label with progress 2 should read "3/20", which follows from the same count rule.

The toggle test grows a return trip. After `click MusicOff` and `click SoundOff` in the selection menu, both prefs are 0. It then does `click Back` and `wait 2.5`, the same back-and-wait that `SettingsSetTheQualityAndBothMenusReadItBack` and the arrows test already use to land in the main menu. There the main menu should show `MusicOn` and `SoundOn` active, their Off buttons hidden, and the camera audio enabled again. Before that trip, the main menu was last seen with both muted and the camera audio off. So this assertion catches a main menu that keeps stale state, or that reads the prefs only once at launch.

The reward test grows a similar ending. With `Open(0)`, the reward takes `UnlockedLevels` to 1. After `click Back` and `wait 2.5`, the main menu label should read "2/20" and the fill should be 2/20 = 0.1. Under the present lines the test stops at `Level3/wv`, and a main menu still showing "1/20" and 0.05 would go unnoticed. Under the new lines it fails.

Edge cases: the nullable parameters mean a caller can mute only one of the two. Nothing here uses that yet, but it keeps the option honest. Passing 0 explicitly is allowed and writes 0. The new assertions use only names the file already touches in the same scenes: `Canvas/MusicOn`, `Canvas/MusicOff`, `Canvas/SoundOn`, `Canvas/SoundOff`, `Main Camera` and `Canvas/topBar/progress`. The one thing I rely on without a direct precedent is the selection menu disabling the camera audio when it opens muted. That is probably how it behaves, given that its Off buttons turn the audio back on, and this test is meant to pin it down.

No existing assertion is dropped or loosened, and every existing `Open` call behaves as before. The only comment that becomes incomplete, the description of the shared helper, is updated alongside it. The new checks together cover the unsaved defaults, muted prefs read on entering the selection menu, toggles carried back to the main menu, and progress carried back below the cap.

@@ -3,7 +3,7 @@
  * slide and wait commands and read back from saved prefs, the scene name, object activity and the
  * printed output. Each test launches or loads a scene, acts, then checks the result; the waits are
  * timed so the scene changes have finished. The selection tests share one helper that opens that
- * menu with a chosen saved progress.
+ * menu with a chosen saved progress and, optionally, chosen music and sound prefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +30,23 @@
         Assert.Equal(0.25f, Fill("Canvas/topBar/progress"));
         Assert.False(Get<AudioSource>("Main Camera").enabled);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void MenuOpensWithSoundAndMusicOnWhenNothingIsSaved()
+    {
+        // With no saved prefs, music and sound are both on: the On buttons show and the camera's
+        // audio source is enabled.
+        Launch();
+        Assert.True(Active("Canvas/MusicOn"));
+        Assert.False(Active("Canvas/MusicOff"));
+        Assert.True(Active("Canvas/SoundOn"));
+        Assert.False(Active("Canvas/SoundOff"));
+        Assert.True(Get<AudioSource>("Main Camera").enabled);
+        // No saved progress opens only the first level: 1/20 on the label and 1/20 = 0.05 of the
+        // bar filled.
+        Assert.Equal("1/20", Text("Canvas/topBar/progress/count"));
+        Assert.Equal(0.05f, Fill("Canvas/topBar/progress"));
     }
 
     [Fact]
@@ -129,6 +146,14 @@
         Assert.True(Active("Canvas/MusicOn"));
         Assert.True(Active("Canvas/SoundOn"));
         Assert.True(Get<AudioSource>("Main Camera").enabled);
+        // Back in the main menu, the prefs cleared in the selection menu show as on again.
+        Do("click Back", "wait 2.5");
+        Assert.Equal("MainMenu", Engine.scene);
+        Assert.True(Active("Canvas/MusicOn"));
+        Assert.False(Active("Canvas/MusicOff"));
+        Assert.True(Active("Canvas/SoundOn"));
+        Assert.False(Active("Canvas/SoundOff"));
+        Assert.True(Get<AudioSource>("Main Camera").enabled);
     }
 
     [Fact]
@@ -148,12 +173,14 @@
 public class SelectionMenuTests : GameTest
 {
     /// <summary>
-    /// Sets the saved progress, starts the game and clicks Play; 2.6 s is long enough for the
-    /// selection menu to load.
+    /// Sets the saved progress, and the music and sound prefs when they are given, starts the game
+    /// and clicks Play; 2.6 s is long enough for the selection menu to load.
     /// </summary>
-    static void Open(int unlocked)
+    static void Open(int unlocked, int? music = null, int? sound = null)
     {
         PlayerPrefs.SetInt("UnlockedLevels", unlocked);
+        if (music.HasValue) PlayerPrefs.SetInt("music", music.Value);
+        if (sound.HasValue) PlayerPrefs.SetInt("sound", sound.Value);
         Launch();
         Do("click Play", "wait 2.6");
     }
@@ -169,6 +196,23 @@
         Assert.False(Active("Canvas/Screen1/Level6/wv"));
         Assert.Equal("4/20", Text("Canvas/topBar/progress/count"));
         Assert.Equal(0.2f, Fill("Canvas/topBar/progress"));
+    }
+
+    [Fact]
+    public void MutedPrefsCarryIntoTheSelectionMenu()
+    {
+        // Saved values of 1 mute both: the selection menu shows the Off buttons and keeps the
+        // camera's audio source disabled, as the main menu does.
+        Open(2, music: 1, sound: 1);
+        Assert.Equal("SelectionMenu", Engine.scene);
+        Assert.True(Active("Canvas/MusicOff"));
+        Assert.False(Active("Canvas/MusicOn"));
+        Assert.True(Active("Canvas/SoundOff"));
+        Assert.False(Active("Canvas/SoundOn"));
+        Assert.False(Get<AudioSource>("Main Camera").enabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.Equal("3/20", Text("Canvas/topBar/progress/count"));
     }
 
     [Fact]
@@ -244,6 +288,10 @@
         Assert.False(Active("Canvas/Screen1/Level2/Lock"));
         Assert.False(Active("Canvas/Screen1/Level2/wv"));
         Assert.True(Active("Canvas/Screen1/Level3/wv"));
+        // The raised progress carries back to the main menu: 2/20 on the label and 0.1 of the bar.
+        Do("click Back", "wait 2.5");
+        Assert.Equal("2/20", Text("Canvas/topBar/progress/count"));
+        Assert.Equal(0.1f, Fill("Canvas/topBar/progress"));
     }
 
     [Fact]
